The pointer hand and click tests only cover pressing. Nothing checks what happens when the mouse button is held longer, released, or when the mouse moves with the button up. So a hand that stays stuck in its pressed state, or a click that fires again on hold or on release, would pass. The tests should pin down the full press–hold–release cycle.

`PointerHand_OpenHandFollowsMouseAndPressedHandShowsWhileHeld` checks two moments. Before any press, the open hand `PointerHand` sits at (0,0,1) and `PointerHandClick` is hidden at x 99999. After "mouse 360 560;press;frames 2", the pressed hand is at (1.5,2,1) and the open hand is hidden. The test stops there. Its name promises the pressed hand shows only *while held*, but no release ever follows.

`ClickController_OnePressClicksOnceWhatLiesUnderTheFingertip` has a similar gap. It packs "release;frames 2;mouse 60 100;press;frames 2" into one `Do` call and checks only the totals afterwards. An extra KLICK on release, on holding, or on a bare mouse move would be hidden by the final count of 2, provided the second press then did not click.

I want to keep each existing assertion exactly as it is and add the missing moments around them.

In the pointer hand test, I release after the press. I expect the open hand back at (1.5,2,1), the last mouse position, and the pressed hand hidden again at x 99999. Then I move the mouse to (120,240) without pressing, to show the open hand follows the mouse again after a release.

The expected position follows from the mapping the test already fixes: (240,400) maps to (0,0) at 80 pixels per unit. (120,240) is 120 pixels left and 160 pixels down of that point, so it maps to (-1.5,-2,1).

Today the test never reaches that state. With the new steps, a hand that stayed pressed after release would leave `PointerHand` at x 99999 and fail the distance check.

In the click test, I split the long command string at the points where something could go wrong:
- After the first press has been held for "frames 4", I hold for 4 more frames and check KLICK is still 1.
- After "release;frames 2", KLICK is still 1 and raycatch is still 1.
- After "mouse 60 100;frames 2", KLICK is still 1.
- Only then do I "press;frames 2" and keep the original checks: KLICK 2, raycatch 1.

The command sequence differs from today's in two ways: the extra hold at the start, and two frames between the mouse move and the second press. Neither should change what lies under the fingertip at (60,100). The press still lands there, on empty space.

I considered a separate new test for release behaviour. I extend the two existing tests instead because they already build the exact state needed. Play calls continue from where the last one stopped, so the new checks read naturally as the next steps of the same story.

Message counts are cumulative across `Do` calls, so every intermediate expectation is a running total, not a per-call count. The comment about the second press stays true, since it still sits directly above the press and the unchanged final assertions.

@@ -54,6 +54,16 @@
             // pixels per unit.
             Assert.True(Vector3.Distance(new Vector3(1.5f, 2, 1), Pos("PointerHandClick")) < 0.01f);
             Assert.Equal(99999f, Pos("PointerHand").x);
+            // Releasing swaps the hands back: the open hand returns at the last mouse position
+            // and the pressed hand is hidden again.
+            p.Do("release;frames 2");
+            Assert.True(Vector3.Distance(new Vector3(1.5f, 2, 1), Pos("PointerHand")) < 0.01f);
+            Assert.Equal(99999f, Pos("PointerHandClick").x);
+            // With the button up the open hand follows the mouse again under the same mapping:
+            // (120,240) lies 120 and 160 pixels left of and below (240,400), which is (-1.5,-2).
+            p.Do("mouse 120 240;frames 1");
+            Assert.True(Vector3.Distance(new Vector3(-1.5f, -2, 1), Pos("PointerHand")) < 0.01f);
+            Assert.Equal(99999f, Pos("PointerHandClick").x);
         }
 
         [Fact]
@@ -61,8 +71,18 @@
             Play p = new Play("Recorder").Do("mouse 360 560;press;frames 4");
             Assert.Equal(1, p.Count("KLICK"));
             Assert.Equal(1, p.Count("raycatch Clickable Box"));
+            // Holding the button down for longer does not click again.
+            p.Do("frames 4");
+            Assert.Equal(1, p.Count("KLICK"));
+            // Releasing the button is not a click of its own, and neither is moving the mouse
+            // with the button up.
+            p.Do("release;frames 2");
+            Assert.Equal(1, p.Count("KLICK"));
+            Assert.Equal(1, p.Count("raycatch"));
+            p.Do("mouse 60 100;frames 2");
+            Assert.Equal(1, p.Count("KLICK"));
             // The second press yields a second KLICK, but the raycatch total stays at 1.
-            p.Do("release;frames 2;mouse 60 100;press;frames 2");
+            p.Do("press;frames 2");
             Assert.Equal(2, p.Count("KLICK"));
             Assert.Equal(1, p.Count("raycatch"));
         }
